When several rows are selected in the optical answer grid and the delete action runs, only the first selected row is removed from the optical file. The others stay, the edit area is cleared and the grid is refreshed, so it is easy to believe the whole selection is gone. Clearing out a batch of bad rows means deleting them one at a time.

Deleting should remove every selected row in one go, and only those rows, whatever order they were selected in. Deleting a single selected row must work exactly as it does today.

DeleteEditItemValues takes grdOgrenciOptikDosya.SelectedItems[0], converts its Sira cell to an integer and passes that number minus one to DeleteLineFromSinavOptikDosya, exactly once. SelectedItems is a collection, but nothing in the deletion looks past its first element. With more than one row selected, the rest are silently ignored, and the edit area is still cleared afterwards as if the job were finished. The limit comes from that fixed index, not from the business call, which can simply be made once per row.

The detail that matters is that DeleteLineFromSinavOptikDosya identifies a line by its position. Positions probably move when a line is taken out: everything below the removed line slides up by one. A plain loop over the selection in grid order would therefore hit the right line the first time and could hit the wrong one after that. Deleting the wrong student's answers is much worse than deleting too few, so the order of the calls is the core of this change.

Take a file with five lines and rows 2 and 4 selected, with row 2 first in the collection. Today the method passes 1, and row 4 survives. A loop in ascending order would pass 1 and then 3, but after the first removal position 3 holds what used to be row 5, so an unselected row would be lost. Going from the highest number down, the method passes 3 and then 1. Removing row 4 does not disturb row 2, and both calls land where they should. For a single selected row showing Sira 4, the value passed is 3 both before and after.

I considered adjusting the position by the number of rows already removed, and also rebinding the grid between deletions and reading the numbers again. The first bakes the shifting assumption into arithmetic, and would be wrong if the business layer ever stopped renumbering. The second costs a grid refresh per row and would probably lose the selection along the way. Descending order is correct whether or not the positions shift, and it needs neither correction nor extra refreshes.

I want the row numbers gathered in a small private method of their own, which reads the Sira cell of each selected item with the same resource key and the same conversion as now, then sorts and reverses the list. Collecting everything up front has a useful side effect: if one cell does not hold a number, Convert.ToInt32 throws before any line has been removed, so a bad cell cannot leave the selection half deleted. A failure inside the business call itself can still stop the loop partway, and I leave that exception to surface just as it does for one row.

Around the loop, things stay as they are. The edit area is cleared once, after the last deletion, and the grid is refreshed after that. The grid part of the page calls DeleteEditItemValues with no arguments, and that signature does not change. The list needs the generic collections namespace. The opening comment and the method summary both speak of a single row, so they have to be reworded, and the opening comment should also make clear that filling the edit fields still relies on the first selected row only.

Two things outside this method need checking. The grid has to permit multiple selection for users to benefit; if it does not, the list holds one number and the behaviour is today's. I also have to confirm that the handler for the delete action does not select the clicked row on top of an older selection, because those older rows would now go as well. Any confirmation text that speaks of one row probably deserves a look too.

A test should pin the positions passed to the business call and their order. Rows 2 and 4 selected must give 3 then 1, and the same must hold when the selection lists row 4 first. Adjacent rows 2 and 3 must give 2 then 1, since neighbours are where a shifting mistake shows immediately. A lone row 1 must give 0, and an empty selection must still delete nothing.

@@ -1,12 +1,13 @@
 /*
  * Builds and drives the edit area of a page listing the rows of an exam's optical answer file.
  * Edit fields are made in code, each with the same prefix plus a form detail ID, so later lookups
- * can find them again. Both GetEditItemValues and DeleteEditItemValues work on the row selected in
- * grdOgrenciOptikDosya. The former copies that row's columns into those fields, and the latter
- * removes the row from the optical file. IsEqual reports whether a field's value also appears on a
+ * can find them again. GetEditItemValues copies the columns of the first row selected in
+ * grdOgrenciOptikDosya into those fields, and DeleteEditItemValues removes every selected row from
+ * the optical file. IsEqual reports whether a field's value also appears on a
  * row other than the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -298,8 +299,8 @@
     }
 
     /// <summary>
-    /// Deletes the selected row from the optical file, then clears the edit area and rebinds the
-    /// grid. It does nothing if no row is selected or the current form is not found.
+    /// Deletes every selected row from the optical file, then clears the edit area and rebinds the
+    /// grid once. It does nothing if no row is selected or the current form is not found.
     /// </summary>
     private void DeleteEditItemValues()
     {
@@ -313,19 +314,22 @@
             var sinavOgrenciSoruCevapList = new SinavOgrenciSoruCevaplariBLL();
             sinavOgrenciSoruCevapList.FindOgrenciSoruCevaplari(SinavOptikDosyaId);
 
-            var selectedItem = (GridDataItem)grdOgrenciOptikDosya.SelectedItems[0];
-            // Sira is the row number as shown in the grid, read from the cell whose column name
-            // comes from resources.
-            var selectedIndex =
-                Convert.ToInt32(selectedItem[ResourceManager.GetString("SinavOgrenciSoruCevaplari_Sira")].Text);
+            // All row numbers are read before the first deletion, so an unreadable one stops the
+            // work while the file is still untouched.
+            var siraList = GetSelectedSiraList();
 
             var sinavOgrenciSoruCevaplariMngr = new SinavOgrenciSoruCevaplariBLL();
 
-            // One less than the displayed row number is passed, so the row showing Sira 4 is sent
-            // as 3.
-            sinavOgrenciSoruCevaplariMngr.DeleteLineFromSinavOptikDosya(SinavOptikDosyaId, (selectedIndex - 1));
-
-            // The edit area is cleared before the rebind, so no field keeps values from the row
+            // The list starts with the highest row number. Removing a line can only move the lines
+            // below it, so the numbers still waiting keep pointing at the right lines.
+            foreach (var sira in siraList)
+            {
+                // One less than the displayed row number is passed, so the row showing Sira 4 is
+                // sent as 3.
+                sinavOgrenciSoruCevaplariMngr.DeleteLineFromSinavOptikDosya(SinavOptikDosyaId, (sira - 1));
+            }
+
+            // The edit area is cleared before the rebind, so no field keeps values from a row
             // that was removed.
             HideDivClearPanel();
 
@@ -335,5 +339,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row numbers of all rows selected in the grid, highest first, whatever order they
+    /// were selected in. With rows 2 and 4 selected the result is 4, 2.
+    /// </summary>
+    private List<int> GetSelectedSiraList()
+    {
+        // Sira is the row number as shown in the grid, read from the cell whose column name comes
+        // from resources.
+        var siraField = ResourceManager.GetString("SinavOgrenciSoruCevaplari_Sira");
+        var siraList = new List<int>();
+
+        foreach (GridDataItem selectedItem in grdOgrenciOptikDosya.SelectedItems)
+            siraList.Add(Convert.ToInt32(selectedItem[siraField].Text));
+
+        siraList.Sort();
+        siraList.Reverse();
+        return siraList;
+    }
+
     #endregion
 }
